When a scan pool cannot be deleted because workflows still use it, the refusal carries only a fixed message and key. Its ScanPoolResponse is left unset, although the outcomes that come from the event bus fill it with JSON. A caller cannot tell from the response which pool was refused or how many workflows stand in the way. The in-use refusal should also carry JSON in ScanPoolResponse, giving the scan pool id, the number of workflows found, and the same message and key. The result, message text, key and all other outcomes must stay as they are.

The in-use branch fires when the workflow lookup returns a non-empty list. It answers with Result set to Failed, a fixed ResponseMessage and the key REST_API_MSG_DELETE_SCAN_POOL_FAILED_IN_USE, and it never sets ScanPoolResponse. The success outcome, by contrast, puts the serialized bus reply there, and the header comment says both mapped outcomes do so. So the one refusal this handler decides for itself is also the one that tells the caller least.

The cause is simple: that branch has no bus reply to serialize, because nothing is published, so the property is skipped. Yet the handler holds useful facts at that moment. It knows the pool id from the request, and it has the list of workflows the lookup found. The condition reduces that list to a yes or no through Any(), and the size is lost. A user who is told the pool is used "by a Workflow" cannot tell whether there is one workflow to detach or a dozen.

I replace the null test and Any() with a count, treating a null list as zero, and refuse when the count is above zero. That is the same decision as before for every list: null and empty go ahead, one or more refuses. The count then goes to a small method that builds the refusal. If Workflows turns out to be a lazy sequence, Count() walks all of it where Any() stops at the first item, but it is still walked only once, and for an ordinary list the count is immediate.

The details belong in ScanPoolResponse rather than in the message. The message comes with a key, which probably means clients look up a translated text by it, so a number inside the English text would be missed by some of them and would change wording that should stay fixed. ResponseMessageParams looks tempting as well, but filling it would only help if the text behind the key had a placeholder, and this text has none. JSON in ScanPoolResponse leaves the existing fields alone and uses the place where the bus outcomes already put theirs.

I also considered listing the workflows themselves. Serializing whole workflow objects could expose far more than a refusal needs and would tie this response to their shape. The number alone answers the immediate question. It is the number the lookup returned; if that lookup pages its results, the figure would be a lower bound, which still has to be checked.

With a pool id of "pool-7" and three workflows, the present lines give Failed, the fixed message, the key and a null ScanPoolResponse, assuming the property has no default of its own. The new lines give the same first three values, and ScanPoolResponse becomes {"ScanPoolId":"pool-7","WorkflowCount":3,"ResponseMessage":"We were unable to delete the requested Scan Pool because it is used by a Workflow.","ResponseKey":"REST_API_MSG_DELETE_SCAN_POOL_FAILED_IN_USE"}. With a null or empty list the count is 0, the branch is passed over, and the handler carries on to the bus exactly as it does today.

The message and key now appear twice, once on the response and once in the JSON, so I move both into constants and the two copies cannot drift apart. An anonymous object is enough for the JSON: it takes the pool id in whatever type the request declares, and the shape is used in only one place. The property names are written as declared, since no serializer options are passed, just as for the bus reply.

The real risk is a consumer that treats a filled ScanPoolResponse as a bus reply. The new JSON has no Result property, so someone who reads it into the bus reply type and trusts that type's Result would see a default value. The outer Result is still Failed and is the one to trust, and ResponseKey tells the in-use refusal apart from a bus failure. I say so in the header and beside the bus failure mapping, and the consumers should be checked for this. The program registers the class as a scoped IDeleteScanPoolValidationPipeline, and that registration needs no change because the new methods are static and the constructor keeps its parameters.

Tests should pin down the refusal with one and with several workflows: Failed, the exact message and key, a WorkflowCount that matches the list, the requested ScanPoolId in the JSON, and no publish call. Null and empty lists should each still lead to exactly one publish. A further test should confirm that a bus failure and a bus success still carry the serialized bus reply and not the in-use details.

@@ -3,7 +3,9 @@
  * workflows filtered by the scan pool id. If any come back, it refuses with a fixed message and
  * key and publishes nothing. Otherwise it publishes a delete event stamped with the provider's
  * tenant id and maps the bus reply into a Succeeded or Failed response. Both mapped outcomes carry
- * the reply as JSON.
+ * the reply as JSON. The in-use refusal has no reply to carry, so its JSON holds the scan pool id,
+ * the number of workflows found and the same message and key as the response. Callers can tell the
+ * two kinds of Failed response apart by the response key.
  */
 using System.Text.Json;
 using MediatR;
@@ -14,6 +16,9 @@
 
 internal sealed class DeleteScanPoolValidationPipeline : IDeleteScanPoolValidationPipeline
 {
+    private const string InUseMessage = "We were unable to delete the requested Scan Pool because it is used by a Workflow.";
+    private const string InUseKey = "REST_API_MSG_DELETE_SCAN_POOL_FAILED_IN_USE";
+
     private IEventBusService _eventbusService;
     private IEventBusTenantProvider _eventBusTenantProvider;
     private IMediator _mediator;
@@ -38,16 +43,12 @@
             }
         }, cancellationToken);
 
-        // A null list and an empty list both let the deletion go ahead; the result status of the
-        // lookup itself is not consulted here.
-        if (multiWorkflowResponse.Workflows != null && multiWorkflowResponse.Workflows.Any())
+        // A null list and an empty list both count as zero and let the deletion go ahead; the result
+        // status of the lookup itself is not consulted here.
+        var workflowCount = multiWorkflowResponse.Workflows?.Count() ?? 0;
+        if (workflowCount > 0)
         {
-            return new DeleteScanPoolValidationPipelineResponse
-            {
-                Result = jalridex.mdcs.common.HandlerResponse.ResultType.Failed,
-                ResponseMessage = "We were unable to delete the requested Scan Pool because it is used by a Workflow.",
-                ResponseKey = "REST_API_MSG_DELETE_SCAN_POOL_FAILED_IN_USE"
-            };
+            return CreateInUseResponse(request, workflowCount);
         }
 
         // Publishing happens only after the in-use check, so a pool referenced by a workflow never
@@ -60,7 +61,7 @@
         }, cancellationToken);
 
         // Any reply other than Succeeded is reported as Failed with the bus's message, key and
-        // parameters copied over.
+        // parameters copied over. The JSON here is the bus reply itself, not the in-use details.
         if (publisherResponse.Result != RpcResponse.ResultType.Succeeded)
         {
             return new DeleteScanPoolValidationPipelineResponse
@@ -79,4 +80,29 @@
             ScanPoolResponse = JsonSerializer.Serialize(publisherResponse)
         };
     }
+
+    // Builds the refusal for a scan pool that workflows still use.
+    private static DeleteScanPoolValidationPipelineResponse CreateInUseResponse(DeleteScanPoolValidationPipelineRequest request, int workflowCount)
+    {
+        return new DeleteScanPoolValidationPipelineResponse
+        {
+            Result = jalridex.mdcs.common.HandlerResponse.ResultType.Failed,
+            ResponseMessage = InUseMessage,
+            ResponseKey = InUseKey,
+            ScanPoolResponse = SerializeInUseDetails(request, workflowCount)
+        };
+    }
+
+    // Only the number of workflows is given, not the workflows themselves, so the JSON does not
+    // depend on their shape.
+    private static string SerializeInUseDetails(DeleteScanPoolValidationPipelineRequest request, int workflowCount)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            request.ScanPoolId,
+            WorkflowCount = workflowCount,
+            ResponseMessage = InUseMessage,
+            ResponseKey = InUseKey
+        });
+    }
 }
